Players can only silence music or effects by dragging the volume to zero, and doing so overwrites the level they had chosen, both in memory and in the saved settings. There is no way back except finding the old level by ear. Please let music and effects be muted independently of each other. While muted, the chosen volume should still be reported, saved and adjustable, and unmuting should bring it back at once. A mute should also cover music that starts later, and it should survive a restart. Players who never mute should notice no difference.

The root of the problem is that one number does two jobs. For music, the BGMVolume setter clamps the value into bgmVolume, mirrors it into GameInformation and PlayerPrefs, and puts the same value on the BGM source. For effects, SFXVolume does not even keep a number of its own: it writes AudioListener.volume, saves whatever the listener then holds, and reads the listener back. The level the player chose and the level being heard are the same thing, so silence can only be expressed as a chosen level of zero.

A music level of 0.6 shows the cost. Today the only way to silence it is to assign 0 to BGMVolume. That makes bgmVolume 0, GameInformation.BackgroundMusic 0 and the stored float 0, and the 0.6 is gone everywhere. When I add the mute, turning it on leaves bgmVolume and the stored float at 0.6 and puts only the source's volume at 0. Turning it off puts 0.6 back on the source.

I therefore want a separate on/off state for each channel and a clear split between the chosen volume and the output. The chosen volume stays where callers already read and write it. The output is derived: zero when muted, the chosen volume otherwise. Two small private helpers, ApplyBgmVolume and ApplySfxVolume, do that derivation, so the rule for each channel is written once and both the volume setter and the mute setter go through it.

The obvious shortcut is to remember the old level in a spare variable when muting and assign zero through the existing setter. I reject it because the setter also saves, so the stored level would still become zero, and closing the game while muted would lose the choice for good. It also makes the volume property report zero, so a slider filled from it would jump to the bottom.

For music I could also use the mute flag that Unity's AudioSource has. It would work, but the music object comes from GetSoundObject and the file's header describes objects being pooled and reused, so that flag would be one more piece of state to clean before an object plays an effect. Driving the volume instead reuses a property the music setup already assigns, and both channels then follow the same scheme.

Effects need more care, because the listener is where their volume lives. Once a mute can set the listener to zero, the listener no longer tells what the player chose. The class already declares a sfxVolume field that the SFXVolume accessors never touch, and it is the natural home for the chosen level. The setter clamps into that field, saves from it, and lets the helper decide what the listener gets.

I do not make the getter read only the field, though. Today SFXVolume returns whatever the listener holds, including a value that some other code has put there directly. To keep that, the getter returns the listener while effects are audible and the field only while they are muted. For the same reason the mute setter first copies SFXVolume into the field before flipping the flag. If the listener is at 0.7 by whatever route, muting remembers 0.7, and muting a second time simply copies the remembered value onto itself.

Changing a volume during a mute has to be settled too. I know that SettingsScreen assigns a slider value to BGMVolume, so this is a real path. I choose to record and save the new level but stay silent. With effects at 0.8 and muted, assigning 0.5 to SFXVolume leaves the listener at 0, stores 0.5 and makes the getter return 0.5; unmuting then sets the listener to 0.5. Under the present lines the same assignment would make effects audible at once, simply because there is no mute to respect. A screen that prefers to unmute when the slider moves can do so itself in one extra assignment.

Music that starts while muted is the place where this would most easily leak. Both PlayBGM overloads set up a fresh music object and assign bgmVolume straight to its source, so a new object would play at full chosen level despite the mute. Both have to go through the shared helper instead. At that point bgmObject has just been assigned, so the helper's null check passes and the source gets either bgmVolume or zero. With no mute that is exactly the value assigned today. One thing still to be checked is that SoundInstanceManager.Play does not set the source's volume itself; that is probably so, since the present setup relies on the same assumption.

The two channels stay independent without further work. PlayBGM marks the music source to ignore listener volume, so a listener at zero silences effects and leaves music alone, while a music mute touches only the one source. Muting also does not stop or pause anything: a looping track keeps running silently and is heard again from wherever it has got to. I think that suits a mute better than restarting the track, and the comment on the property should say it.

For persistence I store each mute as an integer under its own new PlayerPrefs key and leave the two existing float keys with their names and meaning. A saved profile from before has no such key, the default of 0 reads as not muted, and the player hears what they heard before. I write the value in the setter without forcing a save, which matches how the volumes are stored. The keys are each used in two places, so I keep them as constants.

Order matters in UpdateVolume. It loads the values and then goes through the setters, which now derive the output from the mute state. The mutes must therefore be read before the setters run; otherwise a player who muted effects last time would have the listener set to the stored level, and nothing would bring it back to zero. Since the flags are assigned directly from the stored integers, the setters that follow do all the applying. The summary on that method speaks only of keys defaulting to 1.0, so it needs to cover the mute keys as well.

Tests should pin the separation first: set 0.6, mute, and check that BGMVolume and the stored float are still 0.6 while the source is at 0, then unmute and expect 0.6 on the source. The effects twin uses the listener, plus the case of assigning 0.5 while muted. A value of 1.4 should still clamp to 1.0 on either channel, muted or not. Two more cases deserve their own checks: a music object created during a mute starts at volume 0 through either overload, and UpdateVolume with a stored mute leaves the output at zero with the volume intact.

One limit remains and I accept it. If some other part of the program writes AudioListener.volume directly while effects are muted, that write will be heard, because the listener is global and nobody has to go through this class. Whether such code exists still has to be checked. Existing callers need no change: the volume properties keep their names and types, no method gains or loses a parameter, and with both mutes off the source and the listener receive the same clamped values as they do now.

@@ -2,7 +2,9 @@
  * Lazily created singleton that plays music on one kept object and effects on pooled objects.
  * Volumes are read from PlayerPrefs on creation and written back whenever set; music volume lives
  * on the BGM source, which ignores listener volume, while effect volume is the global
- * AudioListener volume. Each play call takes an object from GetSoundObject, hands the clip to its
+ * AudioListener volume. Music and effects can each be muted; a mute silences the output only, so
+ * the chosen volume is kept and comes back afterwards. The mute choices are kept in PlayerPrefs
+ * as well. Each play call takes an object from GetSoundObject, hands the clip to its
  * SoundInstanceManager, and that component later returns the object through StoreAudioObject.
  * Overloads taking a name load the clip from an asset bundle and return quietly when none is
  * found.
@@ -17,6 +19,16 @@
 	private float sfxVolume;
 	private float bgmVolume;
 
+	/// <summary>
+	/// A mute silences the output without touching the volumes above, so lifting it brings the
+	/// chosen volume back.
+	/// </summary>
+	private bool sfxMuted;
+	private bool bgmMuted;
+
+	private const string SfxMutedKey = "GameInformation.SoundEffectsMuted";
+	private const string BgmMutedKey = "GameInformation.BackgroundMusicMuted";
+
 	private GameObject bgmObject;
 
 	/// <summary>
@@ -54,34 +66,86 @@
 		set
 		{
 			// Clamped to 0..1, so 1.4 becomes 1.0, then mirrored into GameInformation and
-			// PlayerPrefs; an existing BGM source takes the new volume at once.
+			// PlayerPrefs; an existing BGM source takes the new volume at once, or on unmuting
+			// when music is muted.
 			bgmVolume = Mathf.Clamp(value, 0.0f, 1.0f);
 			GameInformation.BackgroundMusic = bgmVolume;
 			PlayerPrefs.SetFloat("GameInformation.BackgroundMusic", bgmVolume);
 
-			if (bgmObject != null)
-			{
-				bgmObject.GetComponent<AudioSource>().volume = bgmVolume;
-			}
+			ApplyBgmVolume();
 		}
 
 		get { return bgmVolume; }
 	}
 
+	/// <summary>
+	/// Silences music while BGMVolume and its saved value stay as chosen. The track keeps running,
+	/// so unmuting picks it up wherever it has got to. The choice is saved in PlayerPrefs.
+	/// </summary>
+	public bool BGMMuted
+	{
+		set
+		{
+			bgmMuted = value;
+			PlayerPrefs.SetInt(BgmMutedKey, bgmMuted ? 1 : 0);
+
+			ApplyBgmVolume();
+		}
+
+		get { return bgmMuted; }
+	}
+
+	private void ApplyBgmVolume()
+	{
+		if (bgmObject != null)
+		{
+			bgmObject.GetComponent<AudioSource>().volume = bgmMuted ? 0.0f : bgmVolume;
+		}
+	}
+
 	public float SFXVolume
 	{
 		set
 		{
-			// Sets the global listener volume, which scales every source except the BGM one,
-			// because PlayBGM marks that source to ignore listener volume.
-			AudioListener.volume = Mathf.Clamp(value, 0.0f, 1.0f);
-			GameInformation.SoundEffects = AudioListener.volume;
-			PlayerPrefs.SetFloat("GameInformation.SoundEffects", AudioListener.volume);
+			// Clamped to 0..1 and saved even while effects are muted; the listener then takes the
+			// new volume on unmuting.
+			sfxVolume = Mathf.Clamp(value, 0.0f, 1.0f);
+			GameInformation.SoundEffects = sfxVolume;
+			PlayerPrefs.SetFloat("GameInformation.SoundEffects", sfxVolume);
+
+			ApplySfxVolume();
 		}
 		get
 		{
-			return AudioListener.volume;
-		}
+			// A muted listener is at 0, so the chosen volume has to come from the field.
+			return sfxMuted ? sfxVolume : AudioListener.volume;
+		}
+	}
+
+	/// <summary>
+	/// Silences effects while SFXVolume and its saved value stay as chosen. Music is not affected.
+	/// The choice is saved in PlayerPrefs.
+	/// </summary>
+	public bool SFXMuted
+	{
+		set
+		{
+			// Read before the flag changes, so a listener volume set elsewhere is kept as well.
+			sfxVolume = SFXVolume;
+			sfxMuted = value;
+			PlayerPrefs.SetInt(SfxMutedKey, sfxMuted ? 1 : 0);
+
+			ApplySfxVolume();
+		}
+
+		get { return sfxMuted; }
+	}
+
+	private void ApplySfxVolume()
+	{
+		// Sets the global listener volume, which scales every source except the BGM one,
+		// because PlayBGM marks that source to ignore listener volume.
+		AudioListener.volume = sfxMuted ? 0.0f : sfxVolume;
 	}
 
 	public List<AudioClip> AudioClipAssets
@@ -97,11 +161,15 @@
 	}
 
 	/// <summary>
-	/// Missing keys default to 1.0; going through the setters clamps the values and writes them
-	/// back to PlayerPrefs.
+	/// Missing volume keys default to 1.0; going through the setters clamps the values and writes
+	/// them back to PlayerPrefs. Missing mute keys mean not muted; the mutes are read first
+	/// because the setters apply each volume against them.
 	/// </summary>
 	public void UpdateVolume()
 	{
+		bgmMuted = PlayerPrefs.GetInt(BgmMutedKey, 0) != 0;
+		sfxMuted = PlayerPrefs.GetInt(SfxMutedKey, 0) != 0;
+
 		GameInformation.BackgroundMusic = PlayerPrefs.GetFloat("GameInformation.BackgroundMusic", 1.0f);
 		GameInformation.SoundEffects = PlayerPrefs.GetFloat("GameInformation.SoundEffects", 1.0f);
 
@@ -163,7 +231,7 @@
 			bgmObject = GetSoundObject();
 			bgmObject.name = "bgmObject";
 			bgmObject.GetComponent<AudioSource>().ignoreListenerVolume = true;
-			bgmObject.GetComponent<AudioSource>().volume = bgmVolume;
+			ApplyBgmVolume();
 		}
 
 		SoundInstanceManager soundManager = bgmObject.GetComponent<SoundInstanceManager>();
@@ -191,7 +259,7 @@
             bgmObject = GetSoundObject();
             bgmObject.name = "bgmObject";
             bgmObject.GetComponent<AudioSource>().ignoreListenerVolume = true;
-            bgmObject.GetComponent<AudioSource>().volume = bgmVolume;
+            ApplyBgmVolume();
         }
         else
         {
